Removing a procedure from the collection answers only true or false. False covers quite different situations: the procedure does not belong to the collection, it is locked, or something still references it. A caller that wants to explain the refusal, or offer removal only when it would work, has to repeat those checks itself and keep them in step. Let callers ask, by procedure or by name and without removing anything, whether a procedure can be removed and, if not, which of these reasons stands in the way. The existing removal methods must keep their results.

Remove9 begins with four guards. It returns false for a null argument, for a procedure the collection does not contain, for a locked one and for one that IsReferenced reports as in use. Only when all four let the item through does it reach the registry, the relation map and the item map. The guards themselves are sound. The trouble is that each ends in the same false, so the one fact a caller would want after a refusal is thrown away at the moment it is known.

That matters because the reasons call for different responses. A locked procedure probably needs unlocking, a referenced one needs its users dealt with first, and one that is not in the collection needs nothing at all. Today a caller can only find out by writing the same checks in the same order outside the class, and that copy goes stale as soon as a guard here changes. Calling Remove9 just to see what happens is no substitute, because when nothing blocks it the procedure is gone.

I want one place that decides, with Remove9 as its first user. So the guards move into a method called GetRemovalState, which returns a RemovalState value: NotInCollection, Locked, Referenced or Removable. Remove9 then goes on only when the answer is Removable. With a separate query that merely resembled the guards, the two could drift apart, and a caller might be told that a procedure is removable and then see the removal refused.

I considered changing what Remove9 returns, or throwing with a reason. Both are wrong here. Remove8 and Remove9 are overrides returning bool, so the signature is set by the base class, and code that treats false as an ordinary outcome would break on an exception. A read-only question beside the removal leaves that contract alone and also serves the caller who wants to know in advance. I nest the enum inside the collection because its values describe membership of this collection, and a nested type is less likely to collide with a name elsewhere.

The order of the checks is part of the behaviour, so I keep it: null, membership, lock, references. Take a procedure in the collection that is both locked and referenced. Remove9 returns false on it today and will still do so; the new query answers Locked, since the lock is tested first. The documentation has to say that only the first obstacle is reported, or a caller may unlock the procedure and be surprised to get Referenced next. For an unlocked procedure that is still referenced, Remove9 again gives false before and after, and the query gives Referenced.

Null deserves a decision. Remove9 answers it with false rather than an exception, so the query folds it into NotInCollection, which is true enough and keeps the two aligned. I also list Removable last in the enum, so that a default, never-assigned value does not read as permission to remove.

Since Remove8 takes a name and passes this[name] to Remove9, the query gets a form by name that uses the same lookup. An unknown name probably comes back from the indexer as null and so becomes NotInCollection; that still has to be checked against the base class, but whatever the indexer does, the query and Remove8 meet it the same way. The answer holds only for the moment it is asked, so Remove9 evaluates it afresh instead of trusting an earlier result.

Tests should pin the four answers separately, plus the locked and referenced combination giving Locked. For each case they should assert that Remove9 returns true exactly when the state was Removable, and that asking leaves the procedure in the collection. After a successful removal the same procedure should report NotInCollection. A pair of cases through the name form, one for a stored procedure and one for an unknown name, would settle the question about the indexer.

@@ -6,6 +6,23 @@
 /// </summary>
 public sealed class ProcedureCollection : ItemCollection<Procedure>
 {
+	#region Nested types
+	/// <summary>
+	/// Tells whether a procedure can be removed from the collection, or what prevents it.
+	/// </summary>
+	public enum RemovalState
+	{
+		/// <summary>The procedure does not belong to the collection.</summary>
+		NotInCollection,
+		/// <summary>The procedure is locked.</summary>
+		Locked,
+		/// <summary>The procedure is still referenced.</summary>
+		Referenced,
+		/// <summary>Nothing prevents the removal.</summary>
+		Removable
+	}
+	#endregion // Nested types
+
 	#region Constructors
 	internal ProcedureCollection(ModelContext owner) : this(owner, null) { }
 	/// <summary>
@@ -43,6 +60,7 @@
 	/// </summary>
 	/// <param name="name">Name of the procedure to remove.</param>
 	/// <returns>True if successful, false if the operation failed.</returns>
+	/// <remarks>When the result is false, <see cref="GetRemovalState(string)"/> tells why.</remarks>
 	public override bool Remove8(string name)
 	{
 		return Remove9(this[name]);
@@ -52,13 +70,11 @@
 	/// </summary>
 	/// <param name="item">Procedure to remove.</param>
 	/// <returns>True if successful, false if the operation failed.</returns>
+	/// <remarks>When the result is false, <see cref="GetRemovalState(Procedure)"/> tells why.</remarks>
 	public override bool Remove9(Procedure item)
 	{
-		if (item == null) return false;
-		if (!Contains(item)) return false;
-		if (item.IsLocked()) return false;
-		// A referenced procedure stays, and the method reports false.
-		if (IsReferenced(item)) return false;
+		// A procedure that is not removable stays, and the method reports false.
+		if (GetRemovalState(item) != RemovalState.Removable) return false;
 
 		GetContext().Registry.Remove(item.GetUniqueName());
 		GetRelationMap().Remove(item.GetKey());
@@ -67,6 +83,28 @@
 		item.SetOwner(null);
 		item.RemoveKeyChanging(new ModelItem.ChangeHandler(OnKeyChanging)); // disables event handler
 		return true;
+	}
+	/// <summary>
+	/// Tells whether a procedure can be removed, without removing it.
+	/// </summary>
+	/// <param name="name">Name of the procedure to check.</param>
+	/// <returns>Removable, or the first obstacle found.</returns>
+	public RemovalState GetRemovalState(string name)
+	{
+		return GetRemovalState(this[name]);
+	}
+	/// <summary>
+	/// Tells whether a procedure can be removed, without removing it.
+	/// </summary>
+	/// <param name="item">Procedure to check.</param>
+	/// <returns>Removable, or the first obstacle found: a locked procedure that is also
+	/// referenced is reported as locked.</returns>
+	public RemovalState GetRemovalState(Procedure item)
+	{
+		if (item == null || !Contains(item)) return RemovalState.NotInCollection;
+		if (item.IsLocked()) return RemovalState.Locked;
+		if (IsReferenced(item)) return RemovalState.Referenced;
+		return RemovalState.Removable;
 	}
 	#endregion // Methods
 
